Once the Alienist pays energy to switch weapon mode, the stronger mode stays on until the player pays to switch again, so its cost can't be balanced against time. Designers need an inspector setting that limits how long a non-primary mode lasts. When it runs out, the weapon should return to the primary attack and colour at no energy cost. By default, modes should stay unlimited, as now.

Today a weapon-mode switch is a one-off purchase. UpdateGunSpell settles on a value of currentRangedAttack, passes the matching entry of weaponColors to weaponColorController, and subtracts weaponModeEnergyCost, which defaults to 10. Nothing in that sequence or in the calls at the end of Update measures how long the mode has been on. The only balancing knob is the price of the switch, and a player who likes a mode can pay once and keep it.

I want a duration next to the cost in the inspector, with zero meaning no limit. Zero is also the default, so existing prefabs keep their current behaviour until someone sets a value. Draining energy continuously while a mode is active would be another option, but it would compete with the heal spell for the same resource and need its own rule for running dry. A plain countdown leaves the energy economy alone: the switch still costs the same, and the automatic return costs nothing.

The countdown restarts on every paid switch, so each mode gets its full time, and it is ignored while the attack is Primary because there is nothing to return from. I run it from Update right after UpdateGunSpell rather than inside the input branch, so it advances on every frame whether or not the spell is pressed. That order also settles a press on the very frame the time would run out: the switch is handled first and refills the timer, so the player gets the mode they paid for instead of being dropped to Primary beforehand. The price is that the frame of the press already counts against the duration, which is negligible. On expiry both the attack type and the colour must change together, otherwise the weapon would glow for a mode it no longer fires.

Take a player with 30 energy who switches once from Primary. At present energy falls to 20 and the new mode stays on indefinitely. With a duration of 0 the result is identical. With a duration of 0.5 and frames of 0.2 seconds, the timer reads 0.3 after the frame of the press, 0.1 after the next, and drops below zero on the third, where the weapon goes back to Primary and its colour while energy remains at 20. A negative duration is treated like zero.

A test should pin down that the zero default never reverts, that expiry restores both attack and colour without touching energy, and that a second switch before expiry restarts the full time. I use Time.deltaTime, so the countdown pauses and slows with the game's time scale, which suits a combat effect. One thing still has to be checked in multiplayer: if remote copies of the player also run this Update and receive the spell input, each will count down locally, probably with only slight differences in timing.

@@ -21,6 +21,9 @@
     [Tooltip("Энергетическая стоимость переключения режима оружия")]
     public float weaponModeEnergyCost = 10f;
     
+    [Tooltip("Длительность неосновного режима оружия в секундах (0 - без ограничения)")]
+    public float weaponModeDuration = 0f;
+    
     [ColorUsage(true, true)]
     public Color[] weaponColors = new Color[3];
     
@@ -42,6 +45,7 @@
     public bool CanReload => currentState == idleState || currentState == moveState;
     
     private AttackType currentRangedAttack = AttackType.Primary;
+    private float weaponModeTimeLeft = 0f;
 
     protected override void InitStates()
     {
@@ -88,6 +92,8 @@
 
         UpdateHealingSpell();
         UpdateGunSpell();
+        // Runs after the switch, so a switch made on the last frame of a mode restarts the time.
+        UpdateWeaponModeTimer();
     }
 
     public override void OnRoomExit()
@@ -154,6 +160,24 @@
 
             weaponColorController.SetColor(weaponColors[(int)currentRangedAttack]);
             playerStatsManager.AddStatValue(UnitStat.Energy, -weaponModeEnergyCost);
+            weaponModeTimeLeft = weaponModeDuration;
+        }
+    }
+
+    /// <summary>
+    /// Returns the weapon to the primary mode, free of charge, when the time of another mode
+    /// runs out. Does nothing when weaponModeDuration is not positive.
+    /// </summary>
+    private void UpdateWeaponModeTimer()
+    {
+        if (weaponModeDuration <= 0f || currentRangedAttack == AttackType.Primary)
+            return;
+
+        weaponModeTimeLeft -= Time.deltaTime;
+        if (weaponModeTimeLeft <= 0f)
+        {
+            currentRangedAttack = AttackType.Primary;
+            weaponColorController.SetColor(weaponColors[(int)currentRangedAttack]);
         }
     }
 
